A round can end both ways at once. If kraj has already started the failure sequence and a late hit brings the total up to the target, the round flips to completed and the saved level goes up. If the target has been reached and kraj then starts, the completion screen is disturbed and cut short by the failure sequence. Whichever outcome comes first should stand. Hits reported after the round is decided should no longer count towards pogoda, and the remaining count on screen should never drop below zero, even when the deciding hit overshoots.

The outcome of a round lives in a, which is 1 for failure and 2 for completion, but nothing treats it as final. kraj writes 1 and uspeh writes 2 without looking at what is already there, and pogodak keeps adding hits whatever the value is. Both coroutines take time before the scene changes, so there is a real window in which the second outcome can arrive on top of the first.

The worse direction is failure followed by success. Take level 1, where the target is 9, with pogoda at 8 when kraj starts. a becomes 1 and the failure text blinks for about 0.6 s before "pocetak" loads. If a shot already in flight lands in that time and calls pogodak(1), pogoda becomes 9, Update starts uspeh, a turns to 2 and the saved level is raised. The player has lost the round and still advances. With the new behaviour pogodak returns at once because a is 1, pogoda stays at 8, and the level is left alone.

The opposite direction is less harmful but still wrong. With the target met and a at 2, a call to kraj sets a to 1 and font to 0, while the repeated starts of uspeh from Update keep putting 2 back. The completion text is then drawn under a font size that kraj is blinking, and kraj loads "pocetak" on its own short schedule. Making kraj leave immediately when a is 2 lets the completion sequence run undisturbed.

Checking a only inside the two coroutines is not quite enough. pogodak only changes the total, and the outcome is recorded later, when Update gets round to starting uspeh. If the deciding hit and a call to kraj fall between two Update passes, kraj would still see 0 and claim the round, although the target was met first. So pogodak itself sets a to 2 as soon as the total reaches the target. I prefer that to having kraj compare pogoda with the target, because kraj does not depend on the pogoci table today and I see no reason to make the failure path rely on it.

uspeh still needs its own check for a equal to 1. It is public, and so is pogoda, so a total written directly by another script could bring the completion sequence in after a failure. Its existing assignment of 2 stays, since it may also be started without going through pogodak. The repeated starts from Update pass the new check after a win, and c continues to limit the level increase to one.

I test for the opposite outcome in each coroutine, not for any non-zero value. uspeh has to accept a equal to 2, because pogodak now sets that before it runs. For kraj, accepting 1 means that a second call after a failure behaves as it does now, and a script that sets a to 1 before calling it still gets the reload. pogodak is different: any decided round should ignore further hits, so there the test is simply whether a is non-zero.

The displayed count has a related edge. With a target of 9 and pogoda at 8, pogodak(2) gives 10 and currently leaves -1 as the remaining number. Limiting the result to zero shows 0, while pogoda keeps the true total of 10 for that deciding hit. Ordinary hits are unaffected: a total of 4 still leaves 5. The signatures all stay as they are, so the scripts that hold a reference to the spawn object need no change, though any that probably read pogoda after the end will find it frozen.

Tests should pin down the order of events: a hit after kraj leaves pogoda, a and the saved level untouched; kraj after the deciding hit leaves a at 2 and font unchanged, including when no Update runs between them; an overshooting hit shows 0. It is also worth confirming that a plain failure still blinks and reloads, and that a plain win raises the level exactly once.

@@ -37,7 +37,9 @@
 	public int ni;
 	
 	/// <summary>
-	/// Set to 1 by kraj and 2 by uspeh; OnGUI shows the failure or completion text from it.
+	/// Outcome of the round: 0 while it is open, 1 once kraj has failed it, 2 once the target is
+	/// reached (set by pogodak, or by uspeh). The first outcome stands until the scene reloads.
+	/// OnGUI shows the failure or completion text from it.
 	/// </summary>
 	public int a;
 	/// <summary>
@@ -120,11 +122,21 @@
 	
 	/// <summary>
 	/// Adds broj to the running total and recomputes what remains. Example: at level 1 (target 9),
-	/// hits totalling 4 leave 5.
+	/// hits totalling 4 leave 5. What remains never goes below 0, so a total of 10 there leaves 0.
+	/// Hits reported after the round is decided are ignored.
 	/// </summary>
 	public void pogodak(int broj){
+		// A shot still in flight when the round ends must not change its outcome.
+		if (a != 0)
+			return;
+		
 		pogoda += broj;
-		pogodak1 = pogoci[ni-1] - pogoda;
+		pogodak1 = Mathf.Max(0, pogoci[ni-1] - pogoda);
+		
+		// Settle the win here, not when Update next starts uspeh, so a kraj call that comes
+		// in between cannot take the round.
+		if (pogoda >= pogoci[ni-1])
+			a = 2;
 	}
 	
 	public void Update () {
@@ -221,7 +233,15 @@
 		tim = 0;
 	}
 	
+	/// <summary>
+	/// Shows the completion text, raises the saved level once and loads "pocetak" after 3 s. Does
+	/// nothing if the round has already failed.
+	/// </summary>
 	public IEnumerator uspeh(){
+		// A failed round must not raise the saved level.
+		if (a == 1)
+			yield break;
+		
 		a = 2;
 		if (c == 0){
 			// Guarded by c, so the repeated starts from Update raise the saved level only once.
@@ -235,9 +255,14 @@
 	
 	/// <summary>
 	/// Shows the failure text and blinks it by switching font between 0 and Screen.height/8 in 0.1
-	/// s steps, then loads "pocetak" right after the last change, about 0.6 s in.
+	/// s steps, then loads "pocetak" right after the last change, about 0.6 s in. Does nothing if
+	/// the target has already been reached.
 	/// </summary>
 	public IEnumerator kraj(){
+		// The completion sequence is due or running and loads the scene itself.
+		if (a == 2)
+			yield break;
+		
 		a = 1;
 		font = 0;
 		yield return new WaitForSeconds(0.1f);
